Pieces reused from the text pool do not behave like newly created ones. A reused piece comes out inactive, still attached to the pool, and with whatever size, anchors, scale and rotation its last user left on it. If a piece is handed back twice, two callers later receive the same object, and one destroyed while waiting is handed out dead. Taking a piece should give the same starting placement and active state whether it is reused or new, and never an object that is dead or already promised to someone else. Text and images stay the caller's job.

DequeueComp has two ways out, and they do not give the same thing. When the queue for the kind has something in it, the method returns that object exactly as it lies there. When the queue is empty, it finds the template by name, clones it and returns the clone. A caller cannot tell which path ran, so any difference between the two shows up as behaviour that depends on how much was returned earlier.

The differences come from EnqueueComp. It queues the object, parents it under the pool and deactivates it, and nothing undoes the last two steps on the way out. A clone takes its active flag from the template and has no parent; a reused piece is always inactive and is still a child of the pool. Anything the previous user did to its size, anchors, pivot or rotation is still there too.

The parenting call adds a distortion of its own. SetParent with one argument keeps the world placement, so the engine rewrites the local values. Suppose a piece with local scale 1 sits under a parent whose world scale is 0.5, and the pool's world scale is 1. After the return its local scale is 0.5. If the next user attaches it without preserving world placement, it shows at half the intended scale, although nobody asked for that.

Take a concrete case for the placement. The Label template is active with a sizeDelta of (100, 30), and a user widens its label to (240, 30) before returning it. Today the next DequeueLabel gives an inactive object under the pool, still 240 wide. With the new lines it gives an active, unparented object of (100, 30), which is what a clone of the template starts with.

The second fault is ownership. EnqueueComp appends without looking, so returning object A twice leaves two entries for A. Two later takes then both yield A, and the second user pulls it out from under the first. I keep a set of the objects that are currently waiting and ignore a return of one already in it. The same sequence then leaves one entry: the first take yields A and the second clones the template. The set spans all kinds, so returning A once as a Label and again as a Face is caught as well.

Scanning the queue with Contains would avoid the extra field, but it costs time proportional to the queue on every return and only checks one kind. The set has to follow the queues exactly, so it gains an entry on return, loses one on take, and is emptied in Clear. Without that last step it would go on holding references to pieces that Clear has destroyed.

I do the restoring when a piece is taken rather than when it is returned. The active flag can only be settled at that moment, because a waiting piece must stay inactive, and a previous user who still holds a reference could move the piece while it waits. Restoring at the last moment covers both. I also stop the return from preserving world placement, since there is no reason to recompute local values for something that is about to be hidden.

The template is the right source for the values, because it is what the clone path copies. Hardcoding a scale of one and an active flag of true would be shorter, but it would be wrong for any template set up differently, and an inactive template should give inactive pieces on both paths. For a RectTransform I copy anchors, pivot, sizeDelta and anchoredPosition3D; for a plain Transform the local position is enough. Rotation and scale apply to both. The piece is detached before the values are written and activated last, so its components do not wake up in the old placement.

Both paths now need the template, so the lazy lookup moves into one place that keeps the same cache and the same name search. If no template turns up for a kind, a reused piece is returned as it went in, because there is nothing to compare it with.

Restoring touches the object's transform, which would throw on a piece that something destroyed while it waited. Today such a piece is returned and compares equal to null. I make the take drop it and try the next one, cloning if the queue runs out. This also covers a piece returned right after Clear in the same frame: Destroy is deferred, so the piece still looks alive on return and is dead by the next frame. A null return still throws, but the object is now queued only after it has been parented and deactivated, so the null no longer stays behind in the queue.

There are limits I accept. Text, sprites and child objects keep what the last user put there; ChatRichText takes every kind from this pool and probably fills in the content itself, though that is worth checking. It also returns pieces through EnqueueComp with a stored type and object, and that call keeps its signature. A late second return, made after the piece has already gone to somebody new, is still accepted, because the object alone does not say who is returning it. Closing that gap would need some kind of handle and a change in every caller.

A test should change a label's size, scale, anchors and rotation, return it, take it again, and compare those values, the parent and activeSelf with a fresh clone, once with an active template and once with an inactive one. Another should return one object twice and check that two takes give different objects. A third should destroy a waiting piece, let a frame pass, and expect a live object. The last should call Clear and check that the next take is a new clone.

@@ -2,9 +2,11 @@
  * Keeps one reusable pool of UI text pieces per numeric kind, so callers take a GameObject with
  * Dequeue and hand it back with Enqueue instead of creating and destroying it. A taken object
  * comes from the kind's queue if one is waiting; otherwise it is cloned from a template child of
- * the pool object, found by the kind's name. Returned objects are parented under the pool and
- * deactivated. A single instance is exposed statically and set in Awake, so access before Awake
- * logs an error and yields null.
+ * the pool object, found by the kind's name. A waiting object gets the template's placement and
+ * active state back before it goes out, so both ways give the same start; its text, images and
+ * children are left to the caller. Returned objects are parented under the pool and deactivated,
+ * and returning an object that is already waiting does nothing. A single instance is exposed
+ * statically and set in Awake, so access before Awake logs an error and yields null.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,8 @@
 
     private Dictionary<int, GameObject> mGOPrefabDict = new Dictionary<int, GameObject>();
     private Dictionary<int, Queue<GameObject>> mGOQueueDict = new Dictionary<int, Queue<GameObject>>();
+    // Every object that is in one of the queues right now, whatever its kind.
+    private HashSet<GameObject> mWaitingComps = new HashSet<GameObject>();
 
     private static TextCompsPool mInstance;
 
@@ -60,11 +64,18 @@
 
     public GameObject DequeueComp(int type)
     {
-        if (mGOQueueDict[type].Count > 0)
-            return mGOQueueDict[type].Dequeue();
-        if (mGOPrefabDict[type] == null)
-            mGOPrefabDict[type] = GameUITools.FindChild(this.gameObject, CompType.Names[type-1]);
-        GameObject go = Instantiate(mGOPrefabDict[type]) as GameObject;
+        Queue<GameObject> queue = mGOQueueDict[type];
+        while (queue.Count > 0)
+        {
+            GameObject waiting = queue.Dequeue();
+            mWaitingComps.Remove(waiting);
+            // Something else may have destroyed it while it waited; try the next one.
+            if (waiting == null)
+                continue;
+            ResetToTemplate(waiting, GetTemplate(type));
+            return waiting;
+        }
+        GameObject go = Instantiate(GetTemplate(type)) as GameObject;
         return go;
     }
 
@@ -72,9 +83,13 @@
     {
         if (mGOQueueDict[type] == null)
             mGOQueueDict[type] = new Queue<GameObject>();
+        // A second entry would hand the same object to two callers.
+        if (mWaitingComps.Contains(go))
+            return;
+        go.transform.SetParent(transform, false);
+        go.SetActive(false);
         mGOQueueDict[type].Enqueue(go);
-        go.transform.SetParent(transform);
-        go.SetActive(false);
+        mWaitingComps.Add(go);
     }
 
     public GameObject DequeueLabel()
@@ -129,6 +144,7 @@
 
     public void Clear()
     {
+        mWaitingComps.Clear();
         foreach (var queue in mGOQueueDict.Values)
         {
             while (queue.Count >0)
@@ -139,4 +155,43 @@
             }
         }
     }
+
+    private GameObject GetTemplate(int type)
+    {
+        if (mGOPrefabDict[type] == null)
+            mGOPrefabDict[type] = GameUITools.FindChild(this.gameObject, CompType.Names[type-1]);
+        return mGOPrefabDict[type];
+    }
+
+    /// <summary>
+    /// Gives a reused object the parent, placement and active state of a fresh clone.
+    /// </summary>
+    private void ResetToTemplate(GameObject go, GameObject template)
+    {
+        if (template == null)
+            return;
+        Transform target = go.transform;
+        Transform source = template.transform;
+        target.SetParent(null, false);
+
+        RectTransform targetRect = target as RectTransform;
+        RectTransform sourceRect = source as RectTransform;
+        if (targetRect != null && sourceRect != null)
+        {
+            targetRect.anchorMin = sourceRect.anchorMin;
+            targetRect.anchorMax = sourceRect.anchorMax;
+            targetRect.pivot = sourceRect.pivot;
+            targetRect.sizeDelta = sourceRect.sizeDelta;
+            targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+        }
+        else
+        {
+            target.localPosition = source.localPosition;
+        }
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+
+        // Last, so that components are enabled only once the placement is right.
+        go.SetActive(template.activeSelf);
+    }
 }
